Several menu tests can pass without the behaviour they claim to check. The silent Resume check passes even if the touch is ignored, because an ignored touch is silent too. The hidden-button checks are patchy. On the winner's screen only the state is checked after touching Retry, and on the losing screen nobody touches the hidden Next Level or Restart. Next Level loads are never checked for the reset state or the click sound. Sound is never turned back on. The tests should prove each rule stated at the top of the file.

The header of this test class states the rules the menu must obey. Constant_Init.gameState is -1 after a load or restart. Time.timeScale is 0 while paused. Hidden buttons must not react to touches. A button click must be heard only while sound is on. The tests cover some of this, but several assertions are weak enough that a broken menu would still pass.

The clearest case is MenuButtonsClickOnlyWhenSoundIsOn. It pauses, sets SoundOffOn to 0, touches Resume, and asserts that the output contains "sounds: none". If the Resume touch were ignored entirely, the output would also say "sounds: none" and the test would pass while the race stayed frozen. Take a menu that drops touches whenever the sound is off. Today that gives "sounds: none" with Time.timeScale still 0, and the test is green. I want the test to also require Time.timeScale back at 1, PauseButton shown and Resume hidden. Then the silence can only come from the setting. I also pause again with the sound off, expecting silence and a time scale of 0. Then I set SoundOffOn back to 1, touch Resume, and expect "sounds: ButtonClip" again. That proves the click depends on the setting and is not just broken after the first touch. It also hands later steps a known sound state.

The second weakness is the hidden-Retry check on the winner's screen. It touches Retry and asserts only that gameState is still 1. Retry does two things: it reloads the level and sets the state to -1. So the state check covers the visible half, but not a reload that might leave the state alone. I record Application.loadedLevel before the touch and compare it afterwards, together with the state, as one tuple. I also check that WINNER_TEXT still reads "Winner" and that the winner's buttons are still shown while Retry stays hidden. Capturing the level avoids assuming which level Race() loads, which I would otherwise have to guess.

The losing screen has the mirror problem. HoldingReverseOftenEndsOnTheLosingScreen asserts that NextLevel and Restart are hidden, but never touches them. A hidden button that still reacts is exactly what the header forbids. I add a touch of both, then require the loaded level to be unchanged, gameState to stay 2, and the losing title and the Retry and ExitToMainMenu buttons to remain. Both touches go in one Run call. Either of them reacting would break the tuple: a Restart would set the state to -1, and a Next Level would change the level.

The pause test has a similar gap. While paused, the PauseButton is hidden. The test checks that it is hidden but never touches it. A pause button that toggles even when hidden would resume the race from under the pause menu. I touch it while paused and require the time scale to stay 0, the Resume button and TransparentScreen to stay up, and the HUD to stay hidden. This goes before the position snapshot, so the later freeze and resume checks still run from a paused state.

RestartShowsTheLoadingScreenAndStartsTheSameRaceAfresh touches the hidden NextLevel while paused and checks only that level 2 is still loaded. I extend that check. The race must still be paused, with the time scale 0 and Resume and Restart shown, and NextLevel and Retry must still be hidden. Retry is the other end-screen button that should be dead during a pause, so I touch it too. I require the level, time scale and gameState to match what they were before. I capture the state before the touch rather than assuming its value after "wait 10". That keeps the assertion true whatever the countdown has set, and any reaction to the touch would still change it. The comment above this block has to say that the race stays paused, not just that the level stays loaded.

In NextLevelWrapsPastTheLastLevelAndMainScreenLoadsTheMenu, each Next Level touch checks only the new level number. The header says every load leaves the state at -1. Right before each touch the test sets gameState to 1 itself, so a Next Level that loads without resetting would leave a stale 1 and go unnoticed. I assert the level and -1 together as a tuple after each of the two loads. For 2 to 3 the expected pair is (3, -1), and for the wrap from 3 it is (1, -1). I also want the click sound on each of these touches, as the test already requires for ExitToMainMenu. To keep the wait from mixing into that output, I split "wait 0.02" from the touch, the same way the ExitToMainMenu step already does. Running the wait and the touch as two calls instead of one keeps the same order of steps.

Splitting those calls means a local output variable is declared early in that test. The later line that declares output for ExitToMainMenu must become a plain assignment, or the test will not compile. That is the only knock-on change in that method. The Retry step gets the same treatment: a separate wait, then a touch whose output must contain the click. Its existing level and state assertions stay as they are.

TheWinnersScreenNamesThePlayersPlace checks the place text only. I add that WINNER_TEXT reads "Winner" and that Retry is hidden. The place label then belongs to a properly drawn winner's screen and not just a state flag. This is small, but it ties the place check to the same screen contract the no-input race test uses.

I looked at other approaches. A shared helper that touches every hidden button and checks nothing changed would be tidy. But what counts as "nothing changed" differs per screen: paused races compare the time scale, end screens compare gameState and the title. The buttons that are hidden differ too. Inline assertions keep each test readable on its own, and they match how the file already writes its checks, including tuple comparisons like the one in the restart test. I also avoid asserting on sound output for any step that includes a wait during racing. I cannot be sure which sounds such a wait produces, and only single touches are compared against "sounds: ..." text in the file today.

Edge cases: the loop in the losing-screen test can run 40 times. RaceToTheEnd then decides the outcome, and the test asserts gameState 2 before my new checks, so they only run on a real losing screen. The new pause-test touch happens while the time scale is 0. It must not move the car, though the following Assert.Equal on the position does not check that, because the snapshot is taken after the touch. None of these changes loosens an existing assertion. Every old check keeps its values, and the tests only gain checks that the header already describes.

After this, each rule in the header is pinned down by at least one check that fails when the rule breaks. Hidden buttons are covered on the paused menu, the winner's screen and the losing screen. Loads are covered for the reset state. The click sound is covered both when sound is on and when it is off, with proof that the silent touch really took effect.

@@ -24,6 +24,11 @@
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(Shown("Resume") && Shown("Restart") && Shown("ExitToMainMenu") && Shown("PAUSEDTITLE_TEXT") && Shown("TransparentScreen"));
 		Assert.False(Shown("laplabel") || Shown("leftbutton") || Shown("PauseButton"));
+		// The pause button is hidden while paused, so touching it again must not resume the race.
+		Run("touch PauseButton");
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(Shown("Resume") && Shown("TransparentScreen"));
+		Assert.False(Shown("laplabel") || Shown("PauseButton"));
 		var place = Player.transform.position;
 		Run("wait 1");
 		// With the time scale at 0 the car must not move; after resuming it must move again.
@@ -40,9 +45,16 @@
 	[Fact]
 	public void RestartShowsTheLoadingScreenAndStartsTheSameRaceAfresh()
 	{
-		// Next Level is hidden while paused, so touching it leaves level 2 loaded.
+		// Next Level is hidden while paused, so touching it leaves level 2 loaded and the race paused.
 		Run("load 2", "wait 10", "touch PauseButton", "touch NextLevel");
 		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(Shown("Resume") && Shown("Restart"));
+		Assert.False(Shown("NextLevel") || Shown("Retry"));
+		// Retry is hidden while paused too, so touching it must not reload the level or reset the state.
+		var state = Constant_Init.gameState;
+		Run("touch Retry");
+		Assert.Equal((2, 0f, state), (Application.loadedLevel, Time.timeScale, Constant_Init.gameState));
 
 		var output = Run("touch Restart");
 		Assert.Matches("the scene ends showing:\n(.*\n)*  screens: .*LoadingScreen", output);
@@ -57,23 +69,30 @@
 	{
 		Run("load 2");
 		Constant_Init.gameState = 1;
-		Run("wait 0.02", "touch NextLevel");
-		// Next Level goes from 2 to 3, then wraps from 3 back to 1.
-		Assert.Equal(3, Application.loadedLevel);
+		Run("wait 0.02");
+		var output = Run("touch NextLevel");
+		// Next Level goes from 2 to 3, then wraps from 3 back to 1; every load resets the state to -1
+		// and every touch is heard while sound is on.
+		Assert.Equal((3, -1), (Application.loadedLevel, Constant_Init.gameState));
+		Assert.Contains("sounds: ButtonClip", output);
 
 		Constant_Init.gameState = 1;
-		Run("wait 0.02", "touch NextLevel");
-		Assert.Equal(1, Application.loadedLevel);
+		Run("wait 0.02");
+		output = Run("touch NextLevel");
+		Assert.Equal((1, -1), (Application.loadedLevel, Constant_Init.gameState));
+		Assert.Contains("sounds: ButtonClip", output);
 
 		Constant_Init.gameState = 2;
 		// On the losing screen, Retry reloads the current level and resets the state to -1.
-		Run("wait 0.02", "touch Retry");
+		Run("wait 0.02");
+		output = Run("touch Retry");
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Equal(-1, Constant_Init.gameState);
+		Assert.Contains("sounds: ButtonClip", output);
 
 		Constant_Init.gameState = 1;
 		Run("wait 0.02");
-		var output = Run("touch ExitToMainMenu");
+		output = Run("touch ExitToMainMenu");
 		// Level 0 is the main menu; the output must show no error and the button click sound.
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.Contains("main menu, which is not part of this code", output);
@@ -90,9 +109,14 @@
 		Assert.Equal(("Winner", "1st Place"), (Text("WINNER_TEXT"), Text("PLACE_TEXT")));
 		Assert.True(Shown("Restart") && Shown("NextLevel") && Shown("ExitToMainMenu") && Shown("WINNER_TEXT"));
 		Assert.False(Shown("Retry") || Shown("laplabel") || Shown("PauseButton"));
-		// Retry is hidden on the winner's screen, so touching it loads nothing.
+		// Retry is hidden on the winner's screen, so touching it must neither reload the level nor
+		// reset the state.
+		var level = Application.loadedLevel;
 		Run("touch Retry");
-		Assert.Equal(1, Constant_Init.gameState);
+		Assert.Equal((level, 1), (Application.loadedLevel, Constant_Init.gameState));
+		Assert.Equal("Winner", Text("WINNER_TEXT"));
+		Assert.True(Shown("NextLevel") && Shown("Restart"));
+		Assert.False(Shown("Retry"));
 	}
 
 	[Fact]
@@ -107,6 +131,12 @@
 		Assert.Equal(("-YOU LOSE-", "Try Again You can do it !"), (Text("WINNER_TEXT"), Text("PLACE_TEXT")));
 		Assert.True(Shown("Retry") && Shown("ExitToMainMenu"));
 		Assert.False(Shown("NextLevel") || Shown("Restart"));
+		// Next Level and Restart are hidden on the losing screen, so touching them must change nothing.
+		var level = Application.loadedLevel;
+		Run("touch NextLevel", "touch Restart");
+		Assert.Equal((level, 2), (Application.loadedLevel, Constant_Init.gameState));
+		Assert.Equal("-YOU LOSE-", Text("WINNER_TEXT"));
+		Assert.True(Shown("Retry") && Shown("ExitToMainMenu"));
 	}
 
 	[Fact]
@@ -118,6 +148,8 @@
 		RaceToTheEnd();
 		Assert.Equal(1, Constant_Init.gameState);
 		Assert.Equal("2nd Place", Text("PLACE_TEXT"));
+		Assert.Equal("Winner", Text("WINNER_TEXT"));
+		Assert.False(Shown("Retry"));
 	}
 
 	[Fact]
@@ -125,7 +157,17 @@
 	{
 		Race();
 		Assert.Contains("sounds: ButtonClip", Run("touch PauseButton"));
-		// With SoundOffOn at 0, the Resume touch plays no sound.
+		// With SoundOffOn at 0, the Resume touch plays no sound but must still resume the race, so the
+		// silence comes from the setting and not from a touch that was ignored.
 		Assert.Contains("sounds: none", Run("set SoundOffOn 0", "touch Resume"));
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(Shown("PauseButton"));
+		Assert.False(Shown("Resume"));
+		// Pausing with the sound off is silent too, and the pause still takes effect.
+		Assert.Contains("sounds: none", Run("touch PauseButton"));
+		Assert.Equal(0, Time.timeScale);
+		// Turning the sound back on brings the click back.
+		Assert.Contains("sounds: ButtonClip", Run("set SoundOffOn 1", "touch Resume"));
+		Assert.Equal(1, Time.timeScale);
 	}
 }
